The actions offered for a project member can disagree with that member's real state. After a pending ownership change is undone, the former owner's row is never told that its choices went back, so a bound picker can keep offering the handover actions. A tenant group's choices depend on whether they are first read before or after someone changes its access. Handing over ownership while leaving the former owner with no access can select something the picker does not offer. The offered actions should always match the member's starting access and ownership state, and the selected access should be one of them.

AvailableActions is a lazily filled cache in the availableActions field, and two quite different things end up in it. One is the regular list that GetAvailableActions picks for the member. The other is OwnerShareActions, which SetNewAccessForOwner writes over the cache when an ownership change starts. Since one field serves both purposes, every transition has to remember to replace the value and to announce it, and only one of the two transitions does both.

Starting a handover is the careful side: it replaces the cache and raises PropertyChanged for AvailableActions. ResetAccessChanges only sets the field to null. The IsChangeOwnershipPending setter it goes through announces IsOwner and IsAccessChanged, but not AvailableActions. The next direct read is correct, yet a binding has no reason to read again, so it keeps the old array.

Take an owner for whom SetNewAccessForOwner is called with GrantView, followed by a reset. Under the present lines the row announces the owner list once and then goes quiet, so a bound picker still holds GrantView, GrantEdit, ChangeOwnership and Remove for someone who is the owner again. With the new lines the reset announces AvailableActions as well, and the getter answers with the regular list, which according to the comment on GetAvailableActions is null for an owner who is not an external organization.

I could add one more RaisePropertyChanged call to ResetAccessChanges and stop there. I prefer to let the pending flag select the list: AvailableActions returns OwnerShareActions while IsChangeOwnershipPending is true and the cached regular list otherwise. The flag's setter then announces AvailableActions in both directions, and SetNewAccessForOwner no longer touches the cache. The list cannot drift from the flag, because it is derived from it. The setter already announces without comparing values, so a reset on an owner with nothing pending now also causes one extra, harmless re-read.

Order matters in the reset. I still drop the cached regular list for an owner, in case ownership has changed since the list was chosen, but this has to happen before the flag is cleared. Clearing the flag raises the notification synchronously, and a listener that reads AvailableActions at that moment must not get a stale cached array. In SetNewAccessForOwner the flag is likewise set before Access, so the picker has its new items before it is given a new selection. TrusteeType keeps its two values, 1 during the handover and 4 after the reset.

The second fault is in the tenant group branch. It returns ShareActionsLimited when ShareItem.AccessRight is null, but that property is not a stable input: setting Access writes the matching right into the share item. The result is computed on first read and then cached, so the answer depends on timing. The question the branch means to ask is whether the group had access to begin with, and originalAccess already holds that. It is None exactly when the share item arrived without a right, so comparing with ShareAction.None gives the same answer as today whenever the list is read before any change.

For example, a tenant group arrives with no right and Access is set to GrantEdit before anything reads AvailableActions. Today AccessRight is Write by then, the null check fails, and the group falls through to ShareActions, which has no None entry. A later reset restores None, and the picker has nothing to select. With the new condition originalAccess is still None, so the group gets ShareActionsLimited whenever the first read happens. The opposite case, a group that had access and is set to Remove before the first read, stops receiving the limited list by mistake.

The third fault is the lookup in SetNewAccessForOwner. OwnerShareActions contains no None, so passing None makes FirstOrDefault return default(ShareAction). Depending on how that enum is laid out, this is either None, which the picker does not offer, or an unrelated action that may even grant access. I turn None into Remove before the lookup, since both stand for having no access right. The caller-visible difference is that Access then reads Remove. I leave the lookup itself in place, so every other argument gives what it gives now.

Adding None to OwnerShareActions would be the other way out, but that array also serves ordinary tenant users when changing the owner is allowed, and they would suddenly see a second entry meaning the same as Remove. Translating the argument keeps the effect inside the handover.

Tests should pin four things: a reset after a handover raises PropertyChanged for AvailableActions, and a handler reading it at that point gets the regular list; starting a handover announces OwnerShareActions before Access changes; a tenant group with no starting right gets the same array whether it is read before or after Access is set to GrantEdit; and SetNewAccessForOwner with None leaves Access at Remove, which AvailableActions contains. The constructor signature is untouched, so the places that build these view models, such as DefaultProjectAclViewModel, need no change.

@@ -3,8 +3,9 @@
  * Access writes the matching AccessRight and CanEdit into the wrapped ProjectShareItem, refreshes
  * IsAccessChanged and posts OnAccessChanged to the dispatcher. The constructor derives the
  * starting access once, and ResetAccessChanges restores it without that event. AvailableActions
- * chooses one static list from member type, ownership, WIP sharing and tenant membership, and
- * caches it until ownership handling clears or replaces it.
+ * chooses one static list from member type, ownership, WIP sharing, tenant membership and the
+ * starting access, and caches it. While an ownership change is pending the owner list is shown
+ * instead.
  */
 using System;
 using System.Linq;
@@ -144,15 +145,24 @@
         /// </summary>
         public bool IsAccessChanged => !Equals(Access, originalAccess) || IsChangeOwnershipPending;
 
-        public ShareAction[] AvailableActions => availableActions ?? (availableActions = GetAvailableActions());
+        /// <summary>
+        /// While an ownership change is pending the former owner picks from OwnerShareActions. Only
+        /// the regular list is cached, so the temporary one never has to be cleared out of the
+        /// cache.
+        /// </summary>
+        public ShareAction[] AvailableActions => IsChangeOwnershipPending
+            ? OwnerShareActions
+            : availableActions ?? (availableActions = GetAvailableActions());
 
         public DateTime LastModifiedAt => ShareItem.LastModifiedAt;
 
         /// <summary>
         /// Checks run in order and the first hit wins. An external organization gets
         /// OrganizationActions even if it owns the project, and an owner or administrator group
-        /// gets null. A tenant group that already has access falls through to ShareActions, because
-        /// the owner list needs a tenant user.
+        /// gets null. A tenant group that had access from the start falls through to ShareActions,
+        /// because the owner list needs a tenant user. The starting access decides here and not the
+        /// share item's AccessRight, which the Access setter overwrites. Otherwise the list would
+        /// depend on when it is first read.
         /// </summary>
         private ShareAction[] GetAvailableActions()
         {
@@ -179,7 +189,7 @@
 
             if (member.MemberType == ShareProjectMemberType.TenantGroup)
             {
-                if (ShareItem.AccessRight == null)
+                if (originalAccess == ShareAction.None)
                 {
                     return ShareActionsLimited;
                 }
@@ -234,12 +244,14 @@
 
         public void ResetAccessChanges()
         {
-            // For an owner this undoes SetNewAccessForOwner: it clears the pending flag, drops the
-            // cached actions and writes TrusteeType 4 back where that method wrote 1.
+            // For an owner this undoes SetNewAccessForOwner: it drops the cached actions, clears the
+            // pending flag and writes TrusteeType 4 back where that method wrote 1. The cache goes
+            // first, because clearing the flag announces AvailableActions and listeners read it
+            // right away.
             if (Member.IsOwner)
             {
+                availableActions = null;
                 IsChangeOwnershipPending = false;
-                availableActions = null;
                 ShareItem.Acl.TrusteeType = 4;
             }
 
@@ -266,18 +278,29 @@
                 isChangeOwnershipPending = value;
                 RaisePropertyChanged(nameof(IsOwner));
                 RaisePropertyChanged(nameof(IsAccessChanged));
+                // The flag selects the list, so it changes when a handover starts and when it is
+                // undone.
+                RaisePropertyChanged(nameof(AvailableActions));
             }
         }
 
         internal void SetNewAccessForOwner(ShareAction newAccessForFormerOwner)
         {
+            // Switches AvailableActions to OwnerShareActions. This comes before Access is set, so
+            // that the new selection is already among the offered actions.
             IsChangeOwnershipPending = true;
-            // The cache is replaced before the lookup. An action missing from OwnerShareActions,
-            // such as None, makes FirstOrDefault return default(ShareAction).
-            availableActions = OwnerShareActions;
-            RaisePropertyChanged(nameof(AvailableActions));
-            Access = AvailableActions.FirstOrDefault(a => a == newAccessForFormerOwner);
+            var formerOwnerAction = GetFormerOwnerAction(newAccessForFormerOwner);
+            Access = AvailableActions.FirstOrDefault(a => a == formerOwnerAction);
             ShareItem.Acl.TrusteeType = 1;
+        }
+
+        /// <summary>
+        /// OwnerShareActions does not offer None. Remove takes its place, because both map to no
+        /// access right.
+        /// </summary>
+        private static ShareAction GetFormerOwnerAction(ShareAction action)
+        {
+            return action == ShareAction.None ? ShareAction.Remove : action;
         }
 
         private void SetOriginalAccessSuppressRaiseEvent()
